Answering "Yes" to clear the download tool's error rewrites its whole Status.dat from what was parsed. Comments, blank lines, repeated keys and spacing in the file are lost. Clearing should remove only the error entry and leave the rest of the tool's file untouched.

When the user answers "Yes", `SelectedOption` removes "Error" from `_status` and writes the file back as one `Key=Value` line per dictionary entry. `DoAction` builds that dictionary by keeping only lines that split into two parts on '=', trimming both halves and letting a later duplicate key overwrite an earlier one. The rewrite therefore loses every line without an '=', such as comments and blank lines. It collapses repeated keys to their last value, strips the spacing around keys and values, and writes the entries in whatever order the dictionary gives, which is not guaranteed to be the file's order. We only mean to clear one error, but we end up reformatting a file the tool owns.

A second dictionary or list that also keeps the unparsed lines would work, but it would hold a copy taken at `DoAction` time. Reading Status.dat again at the moment of clearing is simpler, and it keeps anything the tool has written since. I then write back every line except those whose key, trimmed and compared case-insensitively like the `_status` comparer, is "Error". This uses the same '=' split as `DoAction`, so the lines dropped are exactly the lines that could have set the error. `_status.Remove("Error")` stays so that `WizardVisibility` turns false afterwards. The class summary changes to say the rest of the file is left as it is.

Edge cases: every "Error" line goes, so an earlier duplicate cannot bring the error back. If the file has disappeared since `DoAction`, there is nothing left to clear, so I return instead of letting `ReadAllLines` throw or creating a new file. The early return for other options, or when no error is shown, stays. A test should feed a file with a comment, a blank line and a padded key, then check that only the error line is gone.

Example: "# status", "Error=3", "", " LastDownloadStatus = Ok". Today clearing writes only "LastDownloadStatus=Ok". With the change the file becomes "# status", "", " LastDownloadStatus = Ok". For "Error=3", "LastDownload=A", "LastDownload=B", today only "LastDownload=B" survives. Now both LastDownload lines are kept.

@@ -14,7 +14,8 @@
     ///     Diagnoses the plugged-in download tool from the status it keeps on its drive (Status.dat, one "key=value" a
     ///     line): Error (the error it last met, named as its DradavikToolError… text), LastDownloadStatus (how its last
     ///     download ended, named as its DradavikToolLastDownloadStatus… text) and LastDownload (when). Answering "Yes"
-    ///     to the error clears it from the tool.
+    ///     to the error clears it from the tool: only the Error lines are taken out of Status.dat, every other line
+    ///     (comments, blank lines and other keys) is written back as it stands.
     /// </summary>
     public sealed class DiagnoseDradavikToolModel : IDiagnoseDradavikTool
     {
@@ -79,7 +80,18 @@
                 return;
             }
             _status.Remove("Error");
-            File.WriteAllLines(Path.Combine(_drive.Path, StatusFileName), _status.Select(setting => setting.Key + "=" + setting.Value));
+            var path = Path.Combine(_drive.Path, StatusFileName);
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            File.WriteAllLines(path, File.ReadAllLines(path).Where(line => !IsErrorLine(line)).ToArray());
+        }
+
+        private static bool IsErrorLine(string line)
+        {
+            var pair = line.Split(new[] { '=' }, 2);
+            return pair.Length == 2 && string.Equals(pair[0].Trim(), "Error", StringComparison.OrdinalIgnoreCase);
         }
 
         private string Value(string key)
